The tag helper repeats itself throughout. Every dictation lookup walks the native frame-to-field-to-buffer chain again, and each marker position copies the whole binary field afresh. The ID3v1 reader repeats the same trim-and-cut-at-NUL steps for four text slots. The reader and the writer each have their own copy of the "seek to the last 128 bytes and look for TAG" check. The writer repeats the truncate-and-terminate encoding for every field. Please consolidate this so each rule lives in one place. Markers, tag contents and written bytes must stay exactly as they are today.

The dictation side of the helper walks the same native lookup chain in three separate places. GetDictationCount calls ID3Tag_FindFrameWithID with DictationFrameId, gets field DataFieldId and asks for its size. GetPosition repeats that lookup and allocates a buffer of the field's size. It copies the whole field with ID3Field_GetBINARY and then decodes four bytes of it. GetDateTimeList walks the same chain a third time for DateFrameId. So for a dictation field of 16 bytes, GetDictationInfo resolves the dictation field four times: once for the count, then once for each of the three positions. It also copies the full 16 bytes three times just to read twelve of them.

The fix I want is one small routine that, given a frame id, resolves field DataFieldId, sizes a buffer and fills it. GetDictationInfo would call it once for the dictation frame and hand the resulting bytes to both the count and the position decoder. GetDateTimeList would call it for the date frame. The count becomes (data.Length - 1) / 5, which is exactly the old (ID3Field_Size(...) - 1) / 5, because the buffer is allocated at that size. GetPosition takes the byte array plus the index and keeps its big-endian shift expression unchanged. For i = 1 it still reads offsets 7 to 10, so 00 00 01 F4 still gives 500, and a leading byte of 0x80 or more still goes negative through int promotion.

One case needs care: a recording with no dictation frame, which callers expect to yield an empty list. Today that path only asks for the size. If the size is 0, (0 - 1) / 5 is 0 under C#'s truncating division, and the loop never runs. With the shared routine, the bytes are fetched up front, so I guard the native copy with bufferSize > 0. An empty field then produces a zero-length array without calling ID3Field_GetBINARY, the count is still 0 and the result is still empty. For the date frame, the old code called ID3Field_GetBINARY with length 0 on an empty field. Skipping that zero-length copy changes nothing in the returned list: splitting an empty string still yields one piece, which fails to parse and adds default(DateTime). Reading the dictation bytes now happens before GetDateTimeList instead of being split around it. Both are read-only queries on the same linked tag, so the order should not matter.

I considered keeping GetPosition(int i) and caching the buffer in a field instead. That adds state to a class whose only state is the filename and the native handle. It would also leave the count and the positions reading two different snapshots. Passing the array explicitly keeps the decoding pure, and both helpers stay private, so nothing outside the class notices.

The ID3v1 reader has the other large block of duplication. Title, artist, album and comment each do the same four steps: decode 30 ASCII bytes at a fixed offset, Trim, append "\0", and cut at the first NUL. Each is wrapped in an if (x.Contains("\0")) that can never be false, because a NUL was just appended. I want one slot reader that takes the tag bytes, an offset and a length and returns the cut string. Since the condition was always true, assigning the result unconditionally is the same behaviour. The year stays inline: it is a 4-byte slot with no terminator, and only Trim plus TrimEnd('\0') apply to it. Folding it into the same helper would change "9\09" handling, and I don't want that.

Take a title slot holding "Song" followed by 26 NUL bytes. Today, Trim leaves the NULs (they are not whitespace), the appended NUL makes 31 characters, and IndexOf('\0') is 4, so Title is "Song". Under the slot reader, the same string is built and cut at index 4, giving "Song". A slot of 29 't' characters and a NUL comes back as 29 't' characters either way.

Both ID3v1 methods also open with the same sequence. They set the stream position to Length - 128, read 128 bytes into a local array and compare the first three ASCII characters against "TAG". I want a single static routine that fills a caller-supplied array and reports whether the marker is present. The caller owns the array because the writer goes on to modify it and write it back. The position assignment stays inside that routine, so a file shorter than 128 bytes still throws ArgumentOutOfRangeException there. That exception still reaches each method's own catch and gets logged, which is why the reader returns all-empty fields for such a file. The comments that describe this move with the code into the routine.

Inside the writer, the branch that found a tag still rewinds to Length - 128. Its comment said the "Read above" moved the position, and after the change the read happens in the shared routine. So I reword it to say that reading the tag moved the position, which stays true. The else branch is untouched: it still positions at Length, zeroes bytes 125 and 126 and sets byte 127 to 255 before the shared clear of bytes 0 to 124.

The writer's encoding lines follow one pattern: take at most N characters, optionally append a NUL, ASCII-encode. The text slots use N = 29 with a NUL, and the year uses N = 4 without one. I turn that into a small encoder taking the value, the limit and whether to terminate. I keep all five encodings computed before the first BlockCopy, in the same order: title, artist, album, year, comment. So a null field still throws a NullReferenceException from reading its Length before anything reaches the stream. The existing summary promises exactly that, and the catch still logs it. The BlockCopy lines and their offsets stay unchanged, so the written layout is byte-for-byte the same.

As a writer example, a 40-character title of 't' becomes Substring(0, 29) plus "\0", thirty bytes at offset 3, both before and after. A year of "99" encodes as two bytes at offset 93 with no terminator. The following bytes were cleared by Array.Clear, so reading back gives "99" through Trim and TrimEnd. A 29-character comment plus its NUL still fills bytes 97 to 126, overwriting the 125 and 126 set in the append branch, so that comment stays accurate.

I am deliberately not merging the per-field BlockCopy calls into the encoder. Writing into the tag buffer field by field would still produce identical bytes. But separating "encode everything" from "lay it out" keeps the throw-before-write property obvious, and it keeps the offset table readable in one place.

Nothing public changes. The constructor, GetDictationInfo, GetId3v1TagInfo and SetId3v1TagInfo keep their signatures and results. The player form builds the helper per file, fills a property grid from the ID3v1 reader, iterates the dictation tuples and writes the grid's Id3Info back. All of that compiles and behaves as before. The new helpers are private and static where they do not touch the native handle.

The existing tests already pin most of this: a recording with markers versus one without giving an empty list, a 40-character title round trip, a second write with only Title and Year, and a missing file and a non-tagged file yielding an empty title. Tests worth adding would check that a recording with three entries still yields the same three positions in entry order. Another would confirm that a file shorter than 128 bytes still yields all-empty fields rather than throwing out of the reader.

@@ -49,7 +49,8 @@
         {
             List<Tuple<DateTime, int>> results = new List<Tuple<DateTime, int>>();
 
-            int dictationCount = GetDictationCount();
+            byte[] dictationData = GetFieldData(DictationFrameId);
+            int dictationCount = GetDictationCount(dictationData);
             List<DateTime> dateTimeList = GetDateTimeList();
 
             // copy over the dictation info and dates into our results structure
@@ -57,41 +58,49 @@
             {
                 // If there are 3 entries but only 2 dates, the third pair gets default(DateTime).
                 DateTime date = i < dateTimeList.Count ? dateTimeList[i] : default(DateTime);
-                Tuple<DateTime, int> dictation = new Tuple<DateTime, int>( date, GetPosition(i) );
+                Tuple<DateTime, int> dictation = new Tuple<DateTime, int>( date, GetPosition(dictationData, i) );
                 results.Add( dictation );
             }
 
             return results;
         }
 
-        private int GetDictationCount()
+        /// <summary>
+        /// Returns a copy of field DataFieldId of the given frame; an empty field gives an empty
+        /// array without asking ID3Lib for its bytes.
+        /// </summary>
+        private byte[] GetFieldData(int frameId)
+        {
+            IntPtr field = ID3Frame_GetField(ID3Tag_FindFrameWithID(tag, frameId), DataFieldId);
+            int bufferSize = ID3Field_Size(field);
+            byte[] buffer = new byte[bufferSize];
+            if (bufferSize > 0)
+            {
+                ID3Field_GetBINARY(field, buffer, bufferSize);
+            }
+            return buffer;
+        }
+
+        private static int GetDictationCount(byte[] data)
         {
             // Byte 0 comes before the entries, and entry i fills bytes 5i+1 to 5i+5, so a 16-byte
             // field gives (16 - 1) / 5 = 3 entries; integer division drops a partial entry.
-            return ((ID3Field_Size(ID3Frame_GetField(ID3Tag_FindFrameWithID(tag, DictationFrameId), DataFieldId)) - 1) / 5);
-        }
-
-        private int GetPosition(int i)
-        {
-            IntPtr field = ID3Frame_GetField(ID3Tag_FindFrameWithID(tag, DictationFrameId), DataFieldId);
-            int bufferSize = ID3Field_Size(field);
-            byte[] buffer = new byte[bufferSize];
+            return ((data.Length - 1) / 5);
+        }
+
+        private static int GetPosition(byte[] data, int i)
+        {
             // For i = 1, bytes 7 to 10 holding 00 00 01 F4 give 500; a first byte of 0x80 or more
             // gives a negative int.
-            ID3Field_GetBINARY(field, buffer, bufferSize);
-
             // Entries are 5 bytes apart; the position is a big-endian 32-bit value read from offsets 2 to 5 of entry i
-            return (buffer[i * 5 + 2] << (8 * 3) | buffer[i * 5 + 3] << (8 * 2) | buffer[i * 5 + 4] << (8 * 1) | buffer[i * 5 + 5]);
+            return (data[i * 5 + 2] << (8 * 3) | data[i * 5 + 3] << (8 * 2) | data[i * 5 + 4] << (8 * 1) | data[i * 5 + 5]);
         }
 
         private List<DateTime> GetDateTimeList()
         {
             List<DateTime> results = new List<DateTime>();
 
-            IntPtr field = ID3Frame_GetField(ID3Tag_FindFrameWithID(tag, DateFrameId), DataFieldId);
-            int bufferSize = ID3Field_Size(field);
-            byte[] buffer = new byte[bufferSize];
-            ID3Field_GetBINARY(field, buffer, bufferSize);
+            byte[] buffer = GetFieldData(DateFrameId);
             // The field is decoded as ASCII text and split on commas, and each piece may be
             // wrapped in double quotes, which the Trim call strips.
             string[] dates = Encoding.ASCII.GetString(buffer, 0, buffer.Length).Split(',');
@@ -122,51 +131,16 @@
                 {
                     using (FileStream stream = File.OpenRead(filename))
                     {
-                        // Position to start of tag structure
-                        stream.Position = stream.Length - 128;
-
-                        // For a file under 128 bytes, the Position assignment above throws, and
-                        // the catch logs it.
                         byte[] tag = new byte[128];
-                        stream.Read(tag, 0, 128);
-
-                        // A tag exists only when the last 128 bytes begin with the ASCII marker
-                        // TAG.
-                        if ((Encoding.ASCII.GetString(tag, 0, 3)).Trim() == "TAG")
+                        if (ReadTrailingTag(stream, tag))
                         {
-                            // Title
-                            string title = (Encoding.ASCII.GetString(tag, 3, 30)).Trim() + "\0";
-                            // Trim removes only whitespace, and the appended NUL ensures IndexOf
-                            // finds one, so "Song\0\0..." is cut to "Song".
-                            if (title.Contains("\0"))
-                            {
-                                id3.Title = title.Substring(0, title.IndexOf('\0'));
-                            }
-
-                            // Artist
-                            string artist = (Encoding.ASCII.GetString(tag, 33, 30)).Trim() + "\0";
-                            if (artist.Contains("\0"))
-                            {
-                                id3.Artist = artist.Substring(0, artist.IndexOf('\0'));
-                            }
-                            // Album
-                            string album = (Encoding.ASCII.GetString(tag, 63, 30)).Trim() + "\0";
-                            if (album.Contains("\0"))
-                            {
-                                id3.Album = album.Substring(0, album.IndexOf('\0'));
-                            }
-                            // Year
-                            string year = (Encoding.ASCII.GetString(tag, 93, 4)).Trim();
+                            id3.Title = ReadTextSlot(tag, 3, 30);
+                            id3.Artist = ReadTextSlot(tag, 33, 30);
+                            id3.Album = ReadTextSlot(tag, 63, 30);
                             // The year slot is 4 bytes with no terminator, so only trailing NULs
                             // are removed.
-                            id3.Year = year.TrimEnd('\0');
-
-                            // Comment
-                            string comment = (Encoding.ASCII.GetString(tag, 97, 30)).Trim() + "\0";
-                            if (comment.Contains("\0"))
-                            {
-                                id3.Comment = comment.Substring(0, comment.IndexOf('\0'));
-                            }
+                            id3.Year = (Encoding.ASCII.GetString(tag, 93, 4)).Trim().TrimEnd('\0');
+                            id3.Comment = ReadTextSlot(tag, 97, 30);
 
                             return id3;
                         }
@@ -194,12 +168,10 @@
                     using (FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
                         // check for existing tag 
-                        stream.Position = stream.Length - 128;
                         byte[] tag = new byte[128];
-                        stream.Read(tag, 0, 128);
-                        if ((Encoding.ASCII.GetString(tag, 0, 3)).Trim() == "TAG")
+                        if (ReadTrailingTag(stream, tag))
                         {
-                            // Rewinds to the tag start, because the Read above moved the position
+                            // Rewinds to the tag start, because reading the tag moved the position
                             // to the end of the file.
                             stream.Position = stream.Length - 128;
                         }
@@ -221,11 +193,11 @@
                         // 4 characters with no NUL, and ASCII encoding turns non-ASCII characters
                         // into '?'.
                         byte[] id3TagId = Encoding.ASCII.GetBytes("TAG");
-                        byte[] bTitle = Encoding.ASCII.GetBytes(info.Title.Substring(0, Math.Min(info.Title.Length, 29)) + "\0");
-                        byte[] bArtist = Encoding.ASCII.GetBytes(info.Artist.Substring(0, Math.Min(info.Artist.Length, 29)) + "\0");
-                        byte[] bAlbum = Encoding.ASCII.GetBytes(info.Album.Substring(0, Math.Min(info.Album.Length, 29)) + "\0");
-                        byte[] bYear = Encoding.ASCII.GetBytes(info.Year.Substring(0, Math.Min(info.Year.Length, 4)));
-                        byte[] bComment = Encoding.ASCII.GetBytes(info.Comment.Substring(0, Math.Min(info.Comment.Length, 29)) + "\0");
+                        byte[] bTitle = EncodeTextSlot(info.Title, 29, true);
+                        byte[] bArtist = EncodeTextSlot(info.Artist, 29, true);
+                        byte[] bAlbum = EncodeTextSlot(info.Album, 29, true);
+                        byte[] bYear = EncodeTextSlot(info.Year, 4, false);
+                        byte[] bComment = EncodeTextSlot(info.Comment, 29, true);
 
                         Buffer.BlockCopy(id3TagId, 0, tag, 0, 3);
                         Buffer.BlockCopy(bTitle, 0, tag, 3, bTitle.Length);
@@ -247,6 +219,33 @@
                 Maintenance.LogManager.Instance.Error(e);
             }
         }
+
+        /// <summary>
+        /// Fills tag with the last 128 bytes of the stream and reports whether they begin with the
+        /// ASCII marker TAG; afterwards the stream is positioned at its end.
+        /// </summary>
+        private static bool ReadTrailingTag(FileStream stream, byte[] tag)
+        {
+            // Position to start of tag structure; for a file under 128 bytes this assignment
+            // throws, and the caller's catch logs it.
+            stream.Position = stream.Length - 128;
+            stream.Read(tag, 0, 128);
+            return (Encoding.ASCII.GetString(tag, 0, 3)).Trim() == "TAG";
+        }
+
+        private static string ReadTextSlot(byte[] tag, int offset, int length)
+        {
+            // Trim removes only whitespace, and the appended NUL ensures IndexOf finds one, so
+            // "Song\0\0..." is cut to "Song".
+            string text = (Encoding.ASCII.GetString(tag, offset, length)).Trim() + "\0";
+            return text.Substring(0, text.IndexOf('\0'));
+        }
+
+        private static byte[] EncodeTextSlot(string value, int maxLength, bool terminate)
+        {
+            string text = value.Substring(0, Math.Min(value.Length, maxLength));
+            return Encoding.ASCII.GetBytes(terminate ? text + "\0" : text);
+        }
         #endregion
 
         // calls to the ID3Lib dll
